Searching the shape library for the name of an empty category finds nothing, because only shapes count as matches. An empty category should stay in the results, expanded or collapsed, when every search term appears in its own or an ancestor's name, so users can find it to fill it.

When an expanded category has nothing in it, the layout adds the empty-category message and makes it the current element, but nothing there records a search match. The model-based check has the same gap: when there are search terms, it returns true only from its loops over contents and otherwise ends in a plain false. An empty section has no contents to loop over, so with a search active it counts as unmatched and is probably disabled and left out by its parent.

Shapes already match through the name of their category or any ancestor, so I want an empty category judged by the same names. The rule belongs in one small helper used by both paths, since a user can collapse a section while a search is active and the answer should not change with that. I limit the name test to categories with no subcategories and no shapes. Applying it to every category would be redundant where a shape already matches through its category's name.

Take an empty category "Arrows" under "Flow Charts". The term "arr" gives false today in the collapsed check and leaves the expanded branch without a match; afterwards both give true. The terms "arr" and "flow" also match, one through each name, while "arr" and "blue" still fail because "blue" is in neither. Names are lower-cased and terms are compared as given, as for shapes. If there are no terms at all, the helper accepts, so an expanded empty section now also counts as matched when the search text yields no terms, probably when it is only spaces.

Tests should pin down the expanded and collapsed cases, a match through an ancestor, a term that fails, and a category with contents where nothing matches, which must still return false. The container also calls SelectFirstMatch on its categories; a visible empty section holds no shape to select, so it is worth checking that the search moves on to the next category.

@@ -338,6 +338,8 @@
                         _emptyCategoryMessage.SetEnabled(true);
                         children.Add(_emptyCategoryMessage);
                         current = _emptyCategoryMessage;
+                        // With no shapes to match, the section is found by its name alone.
+                        matchedSearch = IsCategoryNameMatch();
                     }
                     else {
                         _emptyCategoryMessage.SetEnabled(false);
@@ -732,8 +734,21 @@
                         }
                     }
                 }
-            }
-            return false;
+                // An empty category has no contents to test, so its name decides.
+                return GetCategory().Categories.Count() == 0 && GetCategory().Shapes.Count() == 0 && IsCategoryNameMatch();
+            }
+        }
+
+        /// <summary>
+        /// Every token must appear in the lower-cased name of this category or any ancestor, the
+        /// same names that shapes are matched by. Accepts everything when there are no tokens.
+        /// </summary>
+        private bool IsCategoryNameMatch() {
+            List<string> names = new List<string>();
+            for (ICategory category = GetCategory(); category != null; category = category.ParentCategory) {
+                names.Add(category.Name.ToLowerInvariant());
+            }
+            return GetFilterTerms().All((term) => names.Any((name) => name.Contains(term)));
         }
 
         /// <summary>
